A wounded civilian never recovers. Every hit lowers its health for good, so a buddy chipped down early in a level stays fragile for the rest of it, and no pickup or ally can patch it up. The civilian should slowly regain health once it has gone a while without being hurt, at a rate that keeps up with its level-scaled maximum and can be tuned in the inspector. Other scripts should also be able to restore health with a public `Heal` call that reports how much was actually restored. A dead civilian must never recover.

Today health only moves one way. `Start` sets `health = max_health` after adding nine points per saved level, and `Damage` subtracts from it, refreshes `healthBar.fillAmount` and, at zero or below, runs the death sequence once, guarded by `isDead`. Nothing ever raises health again. A civilian that protects the player through a long level bleeds out across many small encounters, and a designer who wants a medkit or a healing ally has nothing to call.

The file already tracks hit timing, but nothing uses it. `SetHit` moves `lastHitTime` forward by `hitDelay`, and no other code reads it. That does not help with recovery: `lastHitTime` only advances once per half-second window, and it is never set on the lethal hit. So I want a separate timestamp, written every time `Damage` runs, that says when the civilian was last hurt. I leave `SetHit` and `lastHitTime` alone, since other scripts or later work may lean on them.

The recovery has two parts that share one core. Passive regeneration runs in a new `Update`. Once `regenDelay` seconds have passed since the last damage, it restores a share of `max_health` per second, given by `regenFraction`. The explicit part is a public `Heal(float amount)` that returns the health actually restored. Both go through one private `RestoreHealth` that clamps to `max_health`, refreshes the bar and returns the difference. Heal can then report a real number, for example so a pickup knows whether it was wasted, and the clamping lives in one place.

I express the rate as a fraction of `max_health`, not a flat number of points per second, because `Start` scales the maximum with the level. A flat rate would make regeneration relatively weaker in later levels, where the civilian has more health to refill. With the fraction, a full refill takes the same time on every level. Defaults are 5 seconds of delay and 0.02 per second, both public so they can be tuned per prefab like `max_health`.

An example at level 3: `max_health` is 100 + 27 = 127. Say `Damage(50)` lands at t = 10. Today health becomes 77 and the bar shows 77/127, about 0.606, for the rest of the level. With the new lines the same call sets the timestamp to 10. Nothing happens until t = 15. After that the civilian regains 127 × 0.02 = 2.54 health per second. The 50 missing points take about 19.7 seconds, so the bar is full again around t = 34.7. Any further hit in between restarts the five-second wait, because `Damage` rewrites the timestamp.

A second example: on that same civilian at 77 health, `Heal(100)` lifts health to 127, not 177. The bar goes to 1 and the call returns 50. `Heal(20)` at full health returns 0 and changes nothing. `Heal(-5)` and `Heal(0)` also return 0 straight away. A negative heal must not turn into hidden damage that skips the hurt sounds and the death handling in `Damage`.

Dead civilians must stay dead. `Damage` keeps lowering health after `isDead` is set, and `Destroy(gameObject, 3)` leaves the object alive for three more seconds. If nothing checked `isDead`, regeneration would quietly raise the health of a corpse that is playing its death animation, and a `Heal` in that window could push it above zero. Both `Update` and `Heal` return early when `isDead` is true. `Update` also returns at full health, so an unhurt civilian costs three checks per frame.

There is an ordering issue with `healthBar`. It is only looked up at the end of `Start`. Unity runs `Start` before the first `Update`, but if `Start` throws part way, for instance on a missing hammer or tomahawk at high levels, `healthBar` could still be null. So `Update` also bails out when the bar is null. `Heal` can be called by another script before this component has started. In that case `RestoreHealth` still clamps and updates the number but skips the bar. The next refresh from `Damage` or regeneration then brings the bar in line.

I pull the fill calculation into a small `UpdateHealthBar` helper, so `Damage` and the restore path write the same expression. The call in `Damage` stays exactly where it was, after the `isDead` return and before the death check, with no null check added. Damage therefore behaves exactly as before, including what happens when the bar is missing.

Healing should be audible, the way hits are, so I add `heals` to the existing `AudioClip[]` declaration. Scenes that build a civilian in code only fill `died`, and the plain `GameObject` used for a second civilian in tests fills none. So `heals` will often be null or empty. `Heal` plays a clip only when something was actually restored, `asource` exists and the array has entries. Passive regeneration stays silent, because a sound every frame of a slow refill would be noise. Adding a name to the field list is compatible; every existing assignment to `hits`, `hurts` or `died` still compiles.

Callers of `Damage` must see identical numbers. A civilian at level 11 starts at 100 + 99 = 199. `Damage(99.5f)` still leaves 99.5 and `Damage(100)` still leaves -0.5 and triggers death once. The only addition inside `Damage` is the timestamp write, which touches no health value. Tests that call `Damage` directly without stepping frames never run `Update`, so nothing drifts between their assertions. Even if a frame did run, the five-second delay would keep regeneration idle.

What else has to change: the header comment must mention the regeneration and `Heal`, and each new field gets a short comment saying what it controls. The existing comment in `Damage` about health still dropping after death stays true. I do not clamp health at zero and I do not touch the death branch.

A test should pin down several things. `Heal` on a damaged civilian returns the restored amount and clamps at `max_health`, and `Heal` on a full civilian returns 0. `Heal` with zero or a negative value changes nothing. After a lethal `Damage`, `Heal` returns 0 and leaves health at or below zero. In play mode, health stays constant for `regenDelay` seconds after a hit and then rises toward, but never past, `max_health`. Finally, the existing `Damage` expectations of 199, 99.5 and death on the second hit still hold.

@@ -4,6 +4,9 @@
  * start it scales max health by the saved level and registers with the radar after half a second.
  * Damage lowers health, plays sounds and updates the bar. At zero it plays the death animation,
  * detaches its waypoint, stops its AIProtector and destroys itself after three seconds.
+ * While alive and unhurt for regenDelay seconds it slowly regains health, regenFraction of
+ * max_health per second, and other scripts can restore health directly through Heal. A dead
+ * civilian never regains health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +20,18 @@
 	public float max_health = 100;
 	float hitDelay = 0.5f;
 	float hurtDelay = 3;
+	// Seconds without taking damage before health starts to come back.
+	public float regenDelay = 5;
+	// Share of max_health regained per second once regeneration runs.
+	public float regenFraction = 0.02f;
+	float lastDamageTime;
 	public Transform waypoint;
 
 	Animator anim;
 	float lastHitTime, lastHurttime;
 
 	AudioSource asource;
-	public AudioClip[] hits, hurts, died;
+	public AudioClip[] hits, hurts, died, heals;
 
 	GameObject waveObj;
 	TMPro.TextMeshProUGUI waveTxt;
@@ -76,16 +84,52 @@
 		Radar.Instance.TrackCivilians(gameObject);
 	}
 
+	void Update()
+	{
+		// Nothing to do once dead, before Start has found the bar, or at full health.
+		if (isDead || healthBar == null || health >= max_health)
+			return;
+		if (regenFraction <= 0 || Time.time < lastDamageTime + regenDelay)
+			return;
+		RestoreHealth(max_health * regenFraction * Time.deltaTime);
+	}
+
+	// Restores up to amount health and returns how much was actually restored.
+	public float Heal(float amount)
+	{
+		if (isDead || amount <= 0)
+			return 0;
+		float restored = RestoreHealth(amount);
+		if (restored > 0 && asource && heals != null && heals.Length > 0)
+		{
+			asource.PlayOneShot(heals[Random.Range(0, heals.Length)]);
+		}
+		return restored;
+	}
+
+	float RestoreHealth(float amount)
+	{
+		if (health >= max_health)
+			return 0;
+		float before = health;
+		health = Mathf.Min(max_health, health + amount);
+		if (healthBar)
+			UpdateHealthBar();
+		return health - before;
+	}
+
     public static int ragdolls = 0;
 	public void Damage(float damage)
 	{
 		health -= damage;
+		// Any damage restarts the wait before regeneration.
+		lastDamageTime = Time.time;
 
 		asource.PlayOneShot(hits[Random.Range(0, hits.Length)]);
 		// Health still drops and a hit sound still plays after death, but the death sequence runs
 		// only once.
 		if (isDead) return;
-		healthBar.fillAmount = (health / max_health);
+		UpdateHealthBar();
 		if (health <= 0)
 		{
             isDead = true;
@@ -114,6 +158,11 @@
 			}
 		}
 	}
+	void UpdateHealthBar()
+	{
+		healthBar.fillAmount = (health / max_health);
+	}
+
 	void SetHit()
 	{
 
